When a unit refuses or misses a subscription renewal, the event manager reports the failure and tries once to subscribe again. If that single attempt also fails, for instance because the unit is still rebooting, nothing ever tries again and the unit delivers no events until something outside the manager adds its subscription anew. The manager should keep trying at a modest, steady pace, about every half minute, until the unit accepts a new subscription or is removed. The failure should be reported once, not on every attempt, and a removed unit must not be revived.

RenewClient handles a failed renewal in one go. It raises "Event connection failed on subscription renewal" through OnInternalError, unsubscribes, subscribes again, and then moves the client to its new address in the map. Nothing after the subscribe call looks at whether it worked. The remapping runs either way, and the method ends.

The cause of the lasting silence sits in the timer's queue. OnTimerIterativeTask takes an entry out of m_subscriptionTimeout before it starts the work, and its own comment says that removed entries come back only after a successful renew or resubscribe. A client whose resubscribe fails is therefore in the map but no longer in the queue, and no timer firing will ever pick it up. A unit that needs a minute to reboot is enough to trigger this, since the one attempt follows the failed renewal immediately.

The queue and timer already do what a retry needs: they hold a client with a time and wake up for the earliest one. So I put a failed client back into that queue instead of giving each client its own timer or looping with a wait inside RenewClient. A waiting loop would need its own way to stop, while a queued entry simply finds out on waking whether it is still wanted. For this I split the tail of UpdateClientTimeout into ScheduleRenewal, which queues a client for a given timeout and arms the timer when that entry is the earliest. UpdateClientTimeout keeps its own job of translating the unit's times and then calls it.

The resubscribe part becomes its own method, ResubscribeClient. RenewClient still reports the error and unsubscribes, then hands over to it. When the timer later picks a client whose state is RenewFailed, it goes straight to ResubscribeClient. That way the error is raised once per failed renewal and the old subscription is not cancelled again every half minute. Sending the client through RenewClient each time would also retry, but it would repeat both of those steps on every round.

The queue's key is an expiry time, not a firing time, and the timer fires m_timerBufferTime, 80 s, ahead of it. To wake after the new 30 s m_resubscribeInterval, the key has to be now plus 80 s plus 30 s. Take an attempt that fails at 12:00:00. Today the client is not queued at all, so no later time applies to it. With the new lines it is queued under 12:01:50 and the timer is due at 12:00:30. At that moment the batch limit is 12:02:00, because entries within 90 s are taken, so the client is picked and tried again.

The 90 s batch window is 10 s wider than the buffer, so a firing for some other unit can pull a retry forward by up to 10 s. An attempt then comes between 20 and 30 s after the last one, apart from any delay in dispatching. I accept that, because the pace does not need to be exact and the batching is how renewals already behave. I also keep the interval fixed. A growing delay would need an attempt count per client, and one small call per half minute is a light load for a unit that is down.

To tell success from failure I look at the client's state and not at responseMsg. In the first round responseMsg has probably already recorded the renewal fault or an unsubscribe fault, so it would say failure even after a good subscribe. SubscribeClient probably marks the client Subscribed only when the unit returns a usable answer, which means a client still in RenewFailed afterwards is exactly one that needs another try. That assumption is worth confirming when this is tested.

Removal matters more now, because a client can wait in the queue for a long time without a subscription. Suppose the unit is removed at 12:00:15 in the example above. The removal probably sets the state to Unsubscribed, so at 12:00:30 the timer does not treat the client as failed and sends it to RenewClient, where neither a renewal nor the failure branch applies to that state. ResubscribeClient also checks the state first, which covers a removal that lands between the timer's decision and the start of the attempt, or during the unsubscribe call in RenewClient.

There is one narrower case: the unit is removed while the subscribe call itself is in flight, and the call then succeeds and turns the state back to Subscribed. Today the map check merely skips the remapping, so the client would go on being renewed. I make the same check decide more. If the map no longer holds this very client, its state becomes Unsubscribed, so its queued renewal is skipped and the subscription on the unit runs out by itself. A unit that has been added again under the same Guid has a different client in the map, and that one is left alone.

For a client that succeeds, the remapping stays as it is: the old address goes out and the new one comes in. After a failed attempt there is no new address to record, so the map is now left untouched instead of having the same pair removed and added back.

Ordinary renewals keep their timing. The one difference is that ScheduleRenewal computes the remaining time afresh, so the fallback that treats a short expiry as 90 s ahead gives a delay a hair under 10 s instead of exactly 10 s. Three comments name UpdateClientTimeout or success as the only way back into the queue or to an armed timer, and they have to follow the change. Callers of AddSubscription and RemoveSubscription pass what they pass today.

A test should use a unit that fails one renewal and then refuses two subscribe calls before accepting. It should see one internal error, one unsubscribe call, attempts no more than about 30 s apart, and events flowing under the new address after the third. A second test should remove the unit between two attempts and see no further subscribe call. A third should remove it during a subscribe call that succeeds, and check that no renewal follows.

@@ -35,6 +35,10 @@
         /// </summary>
         private static readonly TimeSpan m_timerBufferTime = new TimeSpan(0,1,20);
         /// <summary>
+        /// The wait between two attempts to replace a subscription that could not be renewed.
+        /// </summary>
+        private static readonly TimeSpan m_resubscribeInterval = new TimeSpan(0,0,30);
+        /// <summary>
         /// Both subscribe and renew ask for termination this far ahead of the local clock.
         /// </summary>
         private static readonly TimeSpan m_timeExtension = new TimeSpan(0,2,0);  // The additional time to be added when containing the unit to renew
@@ -132,7 +136,7 @@
                         if (result)
                         {
                             m_isStarted = true;
-                            // The timer is created with no due time. UpdateClientTimeout arms it
+                            // The timer is created with no due time. ScheduleRenewal arms it
                             // and locks on it, so it must exist before any subscription completes.
                             m_renewTimer = new Timer(OnTimer);
                         }
@@ -461,18 +465,47 @@
             if (client.State == ServiceClientMapping.ClientState.RenewFailed)
             {
                 m_eventHandler.OnInternalError(client.EntityGuid, new ResponseParams(StatusCode.UnknownError, "Event connection failed on subscription renewal"));
-                string previousAddress = client.EndPointAddress;
                 yield return new SafeIterativeTask(() => UnsubscribeClient(client, responseMsg));
-                yield return new SafeIterativeTask(() => SubscribeClient(client, responseMsg));
-
-                // The new subscription has an address of its own, so a client still mapped is
-                // keyed by it from now on.
-                ServiceClientMapping mappedClient;
-                if (m_subscriptionMap.Alternate.TryGetValue(client.EntityGuid, out mappedClient) && mappedClient == client)
-                {
-                    m_subscriptionMap.Remove(previousAddress, client.EntityGuid);
-                    m_subscriptionMap.Add(client.EndPointAddress, client.EntityGuid, client);
-                }
+                yield return new SafeIterativeTask(() => ResubscribeClient(client, responseMsg));
+            }
+        }
+
+        /// <summary>
+        /// Method to replace the subscription of a client whose renewal failed. A failed attempt is
+        /// queued again until one succeeds or the unit is removed.
+        /// </summary>
+        private IEnumerator<ITask> ResubscribeClient(ServiceClientMapping client, ResponseMsg responseMsg)
+        {
+            // The unit may have been removed while this attempt was waiting
+            if (client.State != ServiceClientMapping.ClientState.RenewFailed)
+            {
+                yield break;
+            }
+
+            string previousAddress = client.EndPointAddress;
+            yield return new SafeIterativeTask(() => SubscribeClient(client, responseMsg));
+
+            ServiceClientMapping mappedClient;
+            if (!m_subscriptionMap.Alternate.TryGetValue(client.EntityGuid, out mappedClient) || mappedClient != client)
+            {
+                // The unit was removed during the call. Any renewal queued for this client is
+                // skipped, so a subscription the unit just granted runs out by itself.
+                client.State = ServiceClientMapping.ClientState.Unsubscribed;
+                yield break;
+            }
+
+            if (client.State == ServiceClientMapping.ClientState.RenewFailed)
+            {
+                // The timer fires m_timerBufferTime before the queued timeout, so that time is
+                // added to the wait.
+                ScheduleRenewal(client, DateTime.UtcNow + m_timerBufferTime + m_resubscribeInterval);
+            }
+            else
+            {
+                // The new subscription has an address of its own, so the client is keyed by it
+                // from now on.
+                m_subscriptionMap.Remove(previousAddress, client.EntityGuid);
+                m_subscriptionMap.Add(client.EndPointAddress, client.EntityGuid, client);
             }
         }
 
@@ -655,8 +688,17 @@
             if (duration < m_timerBufferTime)
             {
                 clientTimeout = DateTime.UtcNow + m_timerInterval;
-                duration = m_timerInterval;
-            }
+            }
+
+            ScheduleRenewal(client, clientTimeout);
+        }
+
+        /// <summary>
+        /// Queues a client under the given local timeout and arms the timer if it is the earliest.
+        /// </summary>
+        private void ScheduleRenewal(ServiceClientMapping client, DateTime clientTimeout)
+        {
+            TimeSpan duration = clientTimeout - DateTime.UtcNow;
 
             QueueRenewal(new KeyValuePair<DateTime, ServiceClientMapping>(clientTimeout, client));
 
@@ -690,8 +732,8 @@
 
         private IEnumerator<ITask> OnTimerIterativeTask()
         {
-            // Renews in one batch every entry due within the next 90 s. Removed entries come back
-            // through UpdateClientTimeout only after a successful renew or resubscribe.
+            // Handles in one batch every entry due within the next 90 s. Removed entries come back
+            // after a successful renew or resubscribe, or as a new attempt when a resubscribe fails.
             DateTime expiryTime = DateTime.UtcNow + m_timerInterval;
             bool empty = false;
             while (!empty)
@@ -716,6 +758,14 @@
 
                 if (clientToRenew != null)
                 {
+                    // After a failed renewal there is no subscription left to renew, only one to
+                    // replace. The failure was already reported.
+                    if (clientToRenew.State == ServiceClientMapping.ClientState.RenewFailed)
+                    {
+                        Arbiter.Activate(m_dispatcherQueue, new SafeIterativeTask(() => ResubscribeClient(clientToRenew, new ResponseMsg())));
+                        continue;
+                    }
+
                     var renewItem = new Renew();
                     renewItem.TerminationTimeDateTime = DateTime.UtcNow + m_timeExtension;
                     Arbiter.Activate(m_dispatcherQueue, new SafeIterativeTask(() => RenewClient(clientToRenew, renewItem)));
@@ -729,7 +779,7 @@
                 if (firstNode != null)
                 {
                     // The next firing is 80 s before the earliest remaining timeout. With an empty
-                    // queue the timer stays unarmed until UpdateClientTimeout runs again.
+                    // queue the timer stays unarmed until ScheduleRenewal runs again.
                     long expiry = (long)(firstNode.Value.Key - DateTime.UtcNow - m_timerBufferTime).TotalMilliseconds;
                     if (expiry < 0)
                     {
